A cached cell version can report the folder it occupies, both as its path in the cell layout and as its path in storage, but only down to the individual update. Nothing gives the folder of the edition that the update belongs to. Code that wants to work on a whole edition, for example to list or clear everything held for a superseded one, has to take the entry's path apart and so depend on how it is built. Let an entry report its edition folder in both layouts. Existing paths must stay exactly as they are.

An entry's location has three levels: the parent's path, a folder named after the major version, and a folder named after the minor version. FullPath builds this from Parent.FullPath, and StoragePath builds the same shape from Parent.StoragePath. Both getters join all three parts in one Path.Combine call, so the middle level exists only as an argument on the way to the final string. No caller can ask for it.

That middle level means something. Elsewhere in the program, entries get their version from a document's edition and update, in that order, so the major version is in all probability the edition and the minor version the update. The folder named after the major version then holds everything cached for one edition of a cell. A superseded edition is naturally handled at that level, yet today a caller has to call Path.GetDirectoryName on FullPath or rebuild the path from the version number. Either way the folder layout leaks out of the class that owns it.

I want two read-only properties, EditionPath and EditionStoragePath, one for each existing path. One alone would be half an answer, because FullPath and StoragePath start from different parent paths and a caller holding one cannot derive the other from the entry's version. Having both also keeps the class symmetrical: each layout has an edition level and an update level.

The simplest implementation would take the directory name of the existing properties. I prefer the opposite direction. The edition path is the shorter prefix, so it should be built first, and the full path should extend it by one folder. FullPath then becomes EditionPath combined with the update folder, and StoragePath becomes EditionStoragePath combined with the same folder. The edition folder cannot drift away from the entry's own path, because the latter is made from the former.

With four properties needing folder names, the conversion of the version parts to text should live in one place. The present getters each repeat the ToString calls with CultureInfo.InvariantCulture, and writing them out again for the new properties would invite someone to forget the culture in one of them. Two private properties next to VersionNumber, EditionFolderName and UpdateFolderName, hold those conversions and the explanation of why the culture is fixed. They stay private because a bare folder name is of little use without the path it belongs under.

Taking version 3.2 under a parent whose full path is "AB\AB1234", FullPath currently combines "AB\AB1234", "3" and "2" and returns "AB\AB1234\3\2". Afterwards EditionPath returns "AB\AB1234\3", and FullPath combines that with "2", again giving "AB\AB1234\3\2". An entry for version 3.0 under the same parent gives "AB\AB1234\3\0" both before and after, and its EditionPath is again "AB\AB1234\3". The two entries agree on the edition folder, which is exactly what a caller treating the edition as a unit needs.

Splitting one three-part combine into two two-part ones must not alter any result. Path.Combine works from left to right and adds a separator only where one is missing, and the version parts are plain numbers, so neither can be taken for a rooted path that discards what comes before it. An empty parent path also comes out the same: "3" first and then "3\2", just as the single call gives. Nothing already stored under these folders ends up in a different place.

The failure behaviour deserves the same care. FullPath reads Parent.FullPath before it touches the version, and a null parent makes it throw. In EditionPath the parent's path is the first argument of the combine, so it is still evaluated first and a null parent still throws a NullReferenceException from the same kind of access. I do not want the new properties to return null or a partial path in that case, because a relative "3" passed to code that clears folders would be far worse than an exception.

The existing comment about the parent sits inside the FullPath getter, but the requirement will hold for four properties. The better home for it is the documentation of Parent itself, where whoever creates an entry will see it. The condition particular to storage, that the parent's Provider must be set, moves to EditionStoragePath, since that is where Parent.StoragePath will be read. The class documentation also gains a short remark on the folder layout, so that the difference between the edition level and the update level is clear before anyone picks a property.

I considered a method that takes a depth or a flag to choose between the edition folder and the update folder. It would put a decision at every call site and read worse than a named property, and the class already expresses its locations as properties. I also considered leaving the edition folder to the parent, but the parent would need to be told which edition is meant, while the entry already carries that number.

One limit is worth keeping in mind: the properties only compute a string. They do not check that the folder exists, and they do not say whether other entries share it. A caller that clears an edition folder will be removing sibling updates too, which is the point of the operation but still that caller's responsibility. The remark on the class says that entries of one edition under one parent share the folder, so this should not come as a surprise.

A test should pin the four paths for an entry at 3.2 and show that 3.0 under the same parent yields the same edition folders. It should also cover a two-digit edition such as 12.0, where the edition folder must be "12", and compare FullPath and StoragePath with the literal strings they give now rather than with a value computed from the new properties. Finally, reading EditionPath on an entry without a parent should throw, as FullPath does. Running the path checks under a culture with a different negative sign or number format would add little, since the conversion stays invariant in the two private properties.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a single cached version of a cell.
     /// </summary>
+    /// <remarks>
+    /// An entry occupies an update folder within an edition folder within its parent. Entries of
+    /// the same edition under the same parent share the edition folder.
+    /// </remarks>
     internal sealed partial class CacheEntry : CacheItem
     {
         private EditionNumber _VersionNumber;
@@ -26,6 +30,22 @@
         {
             get { return _VersionNumber; }
             set { _VersionNumber = value; }
+        }
+        /// <summary>
+        /// Gets the name of the folder shared by all entries of this edition.
+        /// </summary>
+        private string EditionFolderName
+        {
+            // Invariant culture keeps the folder names as plain digits whatever the current
+            // culture.
+            get { return VersionNumber.MajorVersion.ToString(CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
+        /// Gets the name of this entry's own folder within the edition folder.
+        /// </summary>
+        private string UpdateFolderName
+        {
+            get { return VersionNumber.MinorVersion.ToString(CultureInfo.InvariantCulture); }
         }
         /// <summary>
         /// Gets or sets the issue date.
@@ -66,10 +86,29 @@
         /// <value>
         /// The parent container.
         /// </value>
+        /// <remarks>
+        /// Must be set, normally by CacheDirectory.AddItem, before any of the path properties is
+        /// read; a null parent makes them throw.
+        /// </remarks>
         public ChartCell Parent
         {
             get { return _Parent; }
             set { _Parent = value; }
+        }
+
+        /// <summary>
+        /// Gets the full path of the edition folder this entry belongs to.
+        /// </summary>
+        /// <value>
+        /// The full path of the edition folder.
+        /// </value>
+        public string EditionPath
+        {
+            get
+            {
+                // Version 3.2 under "AB\AB1234" gives "AB\AB1234\3".
+                return Path.Combine(Parent.FullPath, EditionFolderName);
+            }
         }
 
         /// <summary>
@@ -82,15 +121,25 @@
         {
             get
             {
-                // Parent must be set, normally by CacheDirectory.AddItem; a null parent makes this
-                // throw.
-                string parentPath = Parent.FullPath;
-                // Invariant culture keeps the folder names as plain digits whatever the current
-                // culture.
-                string edition = VersionNumber.MajorVersion.ToString(CultureInfo.InvariantCulture);
-                // The path is the parent path, then the edition folder, then the update folder.
+                // The path is the edition path, then the update folder.
                 // Version 3.2 under "AB\AB1234" gives "AB\AB1234\3\2".
-                return Path.Combine(parentPath, edition, VersionNumber.MinorVersion.ToString(CultureInfo.InvariantCulture));
+                return Path.Combine(EditionPath, UpdateFolderName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the storage path of the edition folder this entry belongs to.
+        /// </summary>
+        /// <value>
+        /// The storage path of the edition folder.
+        /// </value>
+        public string EditionStoragePath
+        {
+            get
+            {
+                // This follows the EditionPath layout under the parent's storage path, so the
+                // parent's Provider must be set.
+                return Path.Combine(Parent.StoragePath, EditionFolderName);
             }
         }
 
@@ -104,11 +153,8 @@
         {
             get
             {
-                // This follows the FullPath layout under the parent's storage path, so the
-                // parent's Provider must be set.
-                string parentPath = Parent.StoragePath;
-                string edition = VersionNumber.MajorVersion.ToString(CultureInfo.InvariantCulture);
-                return Path.Combine(parentPath, edition, VersionNumber.MinorVersion.ToString(CultureInfo.InvariantCulture));
+                // This follows the FullPath layout under the edition's storage path.
+                return Path.Combine(EditionStoragePath, UpdateFolderName);
             }
         }
     }
